The system tab says too little when a background action or the analyzer list goes wrong. The update and send-logs callbacks log only raw wParam/lParam numbers, never the result code those numbers stand for. A zero or negative total, which yields a meaningless percentage, passes silently. An unknown result code quietly becomes the generic "unknown" key. Three different analyzer-parsing failures share one identical message. The action button never records which action it started or why.

Logs should state these facts plainly so field problems can be diagnosed. The UI must behave exactly as it does now.

The control runs two background actions, checking for updates and uploading logs, and learns their outcome only through OnUpdateBinariesProgress and OnSendLogsProgress. Each callback logs its two raw arguments as a pair of integers and then decides what to show. When lParam is negative, wParam is really an RpcServerReturn, and that decoded value is what matters. Yet the log line still prints only the bare integer. Anyone reading the log has to map the number back to the enum by hand, and nothing records the outcome as an outcome.

The button handler has a similar blind spot. It picks its action by comparing the button caption with the English literal "Check for updates". Any other caption, including a translated one, falls into the send-logs branch. Nothing is logged at that point. If a localized caption ever turns the update button into a log upload, the log shows a send-logs progress line and nothing explaining why that action began. I want each branch to log the caption it saw and the action it is starting. That makes such a mismatch obvious without changing which branch is taken.

In OnUpdateBinariesProgress, the non-error path divides lParam by wParam and multiplies by 100. A zero total gives infinity or NaN. As the existing comment notes, both fail the "< 50" test, so the label reads "downloading". A negative total is just as meaningless. The label behaviour stays as it is. I only add an error line whenever wParam is not positive, so a broken progress report is visible.

On the error path I log the decoded rpcReturn together with its integer. When the code is RPC_GET_BINARIES_SUCCESS, I also log the version text read back from "main_version_updated", which is the only confirmation that the update produced a version. The log does not show that today.

OnSendLogsProgress needs the same treatment in two places. First, its log line prints lParam before wParam, the reverse of the update callback. With two unlabeled numbers that is easy to misread. Because the method already holds them as progress and total, I label both in the message and reword the comment above it, so the comment no longer claims the line is just a bare pair in reverse order. Second, the error branch gets the same decoded result-code line as the update callback.

The uploading branch also has a sharper hazard than the update callback. When progress is positive and differs from total, and total is zero, the division gives infinity, and the cast to int produces an arbitrary value that goes into the localized message. I add an error line before that computation when total is not positive and keep the computation itself as it is.

RpcReturnToString ends by returning "ErrorCodeUnknown" for any value it does not list. That includes integers cast from wParam that are not members of the enum. This is the one spot where a new or unexpected server code is actually noticed, and today it leaves no trace. Logging the numeric value there is cheap. Because both callbacks route through this method, it covers both actions.

In OnLoaded, the analyzer loop rejects an entry in two ways: when the regex does not match exactly once, and when the group count is not six. A third branch fires when the lowercased type is not one of it, ti, t, i or s. All three print the same "Failed to parse analyzer address {0}". I keep that prefix so existing log searches still match, and append the specific reason: the match count, the group count, or the unexpected type.

The type branch deserves a note of its own. Unlike the other two, it does not continue, so a row is still added with empty name and description keys. The new message says so. Given the alternation in the pattern, this branch is probably unreachable. It costs nothing to make it honest anyway.

I also count the addresses the loop sees and the ones it rejects, and log a one-line summary after the loop. That way a configuration that silently drops analyzers is visible in one line rather than by counting errors. The counters live inside the else block next to the regex, so the spy-proxy path is unaffected. The summary is written only when the analyzer rows are actually built.

I considered a wider change, such as rewriting the hard-coded line arguments of the existing Logger calls or introducing a helper that formats result codes. The line numbers are already out of step with their positions, and renumbering them is unrelated churn. A helper would be more structure than a handful of format calls warrants. So I follow the existing pattern exactly: Logger.Instance.LoggerInfo or LoggerError, String.Format, the method name, and a line constant. LoggerInfo is used for outcomes that can be successful, and LoggerError for states that are plainly wrong. No status text, enable state, key or row order changes.

Two examples show the difference. Suppose the update callback receives wParam 0 and lParam 0. Today it logs "OnUpdateBinariesProgress: 0,0" and shows "downloading". Afterwards it logs the same line, then "OnUpdateBinariesProgress: invalid total 0 for progress 0", and still shows "downloading". Now take the analyzer entry "host.local:8443s 10 IT other:80 1 T", which matches twice. Today it logs "Failed to parse analyzer address …" and is skipped. Afterwards the same text is followed by ": expected one match, found 2", the entry is still skipped, and the summary reports it as one of the rejected addresses.

Tests should pin down that the status texts and IsEnabled values are unchanged for a zero total, a negative lParam with a success code, and an unknown code. They should check that an unknown code still maps to "ErrorCodeUnknown". They should also check that malformed analyzer entries produce no row while a well-formed one produces exactly one.

@@ -104,6 +104,9 @@
             // including a translated one, takes the send-logs branch.
             if (content == "Check for updates")
             {
+                Logger.Instance.LoggerInfo(String.Format("CheckForUpdates_Click: caption \"{0}\", starting update check",
+                        content),
+                    "CheckForUpdates_Click", 100);
                 // The label stays disabled until OnUpdateBinariesProgress reports an error or a
                 // final result code.
                 hiddenUpdateStatus.IsEnabled = false;
@@ -111,6 +114,11 @@
             }
             else
             {
+                // The caption is logged so that a translated update caption, which also lands
+                // here, can be told apart from a real request to send the logs.
+                Logger.Instance.LoggerInfo(String.Format("CheckForUpdates_Click: caption \"{0}\", starting logs upload",
+                        content),
+                    "CheckForUpdates_Click", 112);
                 hiddenLogsStatus.IsEnabled = false;
                 this.configParams.CallbackSendLogs(0);
             }
@@ -142,12 +150,18 @@
             if (lParam.ToInt32() < 0) // an error occurred!
             {
                 var rpcReturn = (RpcServerReturn)wParam.ToInt32(); // the error number is in wParam...
+                Logger.Instance.LoggerInfo(String.Format("OnUpdateBinariesProgress: finished with code {0} ({1})",
+                        rpcReturn, wParam.ToInt32()),
+                    "OnUpdateBinariesProgress", 144);
 
                 // only if the update was successful...
                 if (rpcReturn == RpcServerReturn.RPC_GET_BINARIES_SUCCESS)
                 {
                     // then change the label with the latest version
                     this.hiddenLatestVersion.Text = await this.configParams.GetMainParamAsync("main_version_updated");
+                    Logger.Instance.LoggerInfo(String.Format("OnUpdateBinariesProgress: updated version is \"{0}\"",
+                            this.hiddenLatestVersion.Text),
+                        "OnUpdateBinariesProgress", 154);
                 }
 
                 // turn the progress bar off
@@ -158,6 +172,14 @@
             }
             else
             {
+                // a total that is not positive makes the percentage below meaningless
+                if (wParam.ToInt32() <= 0)
+                {
+                    Logger.Instance.LoggerError(String.Format("OnUpdateBinariesProgress: invalid total {0} for progress {1}",
+                            wParam.ToInt32(), lParam.ToInt32()),
+                        "OnUpdateBinariesProgress", 172);
+                }
+
                 // compute progress
                 var progress = (double)lParam.ToInt32() / (double)wParam.ToInt32() * 100;
                 // For example, 30 of 100 gives 30%, which shows "checking"; 60 of 100 gives 60%,
@@ -174,16 +196,19 @@
         public async Task<IntPtr> OnSendLogsProgress(IntPtr wParam, IntPtr lParam)
         {
             // The log line below prints lParam before wParam, which is the reverse of the update
-            // callback's log order.
+            // callback's log order, so both values are labelled.
             var progress = lParam.ToInt32();
             var total = wParam.ToInt32();
-            Logger.Instance.LoggerInfo(String.Format("OnSendLogsProgress: {0},{1}",
-                lParam.ToInt32(), wParam.ToInt32()),
+            Logger.Instance.LoggerInfo(String.Format("OnSendLogsProgress: progress {0}, total {1}",
+                progress, total),
                 "OnSendLogsProgress", 111);
 
             if (progress < 0) // an error occurred!
             {
                 var rpcReturn = (RpcServerReturn)wParam.ToInt32(); // the error number is in wParam...
+                Logger.Instance.LoggerInfo(String.Format("OnSendLogsProgress: finished with code {0} ({1})",
+                        rpcReturn, total),
+                    "OnSendLogsProgress", 122);
                 hiddenLogsStatus.Text = TranslationSource.Instance[RpcReturnToString(rpcReturn)];
                 hiddenLogsStatus.IsEnabled = true;
             }
@@ -203,6 +228,14 @@
                 }
                 else // progress is being made
                 {
+                    // a total that is not positive turns the percentage below into garbage
+                    if (total <= 0)
+                    {
+                        Logger.Instance.LoggerError(String.Format("OnSendLogsProgress: invalid total {0} for progress {1}",
+                                total, progress),
+                            "OnSendLogsProgress", 143);
+                    }
+
                     // The percentage is truncated, not rounded: 3 of 8 gives 37.5, which becomes
                     // 37.
                     var percentage = (int) ((double) progress / (double) total * 100);
@@ -264,7 +297,9 @@
                     return "LabelFailedToSendLogsAuth"; // "Authentication with the server failed";
             }
             // Any code not listed above, including values outside the enum cast from wParam, maps
-            // to this key.
+            // to this key; the raw value is logged so new codes can be identified.
+            Logger.Instance.LoggerError(String.Format("RpcReturnToString: unknown return code {0}", (int)rpcReturn),
+                "RpcReturnToString", 210);
             return "ErrorCodeUnknown"; //unknown
         }
 
@@ -365,15 +400,21 @@
                 // "IT". The pattern is case-sensitive and unanchored. Because group 1 also accepts
                 // colons and is greedy, "a:b:80 1 T" yields the host "a:b".
                 Regex regex = new Regex(regstring);
+                // counted so that a summary of dropped analyzers can be logged after the loop
+                int analyzerCount = 0;
+                int rejectedAnalyzers = 0;
                 foreach (String analyzerAddress in this.configParams.ListOfAnalyzerAddresses)
                 {
+                    analyzerCount++;
                     MatchCollection regexMatches = regex.Matches(analyzerAddress);
                     // An entry with no match, or with several matches in one string, is logged and
                     // skipped instead of producing a row.
                     if (regexMatches.Count != 1)
                     {
-                        Logger.Instance.LoggerError(String.Format("Failed to parse analyzer address {0}", analyzerAddress),
+                        Logger.Instance.LoggerError(String.Format("Failed to parse analyzer address {0}: expected one match, found {1}",
+                            analyzerAddress, regexMatches.Count),
                         "OnLoaded", 242);
+                        rejectedAnalyzers++;
                         continue;
                     }
 
@@ -382,8 +423,10 @@
                     // capture groups plus the full match.
                     if (groups.Count != 6)
                     {
-                        Logger.Instance.LoggerError(String.Format("Failed to parse analyzer address {0}", analyzerAddress),
+                        Logger.Instance.LoggerError(String.Format("Failed to parse analyzer address {0}: expected 6 groups, found {1}",
+                            analyzerAddress, groups.Count),
                         "OnLoaded", 250);
+                        rejectedAnalyzers++;
                         continue;
                     }
 
@@ -425,7 +468,9 @@
                     }
                     else
                     {
-                        Logger.Instance.LoggerError(String.Format("Failed to parse analyzer address {0}", analyzerAddress),
+                        // the row is still added below, with empty name and description keys
+                        Logger.Instance.LoggerError(String.Format("Failed to parse analyzer address {0}: unknown analyzer type \"{1}\", row added without name",
+                                analyzerAddress, analyzerType),
                             "OnLoaded", 283);
                     }
 
@@ -433,6 +478,10 @@
                     // type code are reflected only through the chosen name and description keys.
                     settings.Add(GetProperty(AnalyzerName, groups[1].Value, AnalyzerDescription));
                 }
+
+                Logger.Instance.LoggerInfo(String.Format("OnLoaded: {0} analyzer address(es) configured, {1} rejected",
+                        analyzerCount, rejectedAnalyzers),
+                    "OnLoaded", 298);
             }
 
             // add the policy update interval
